When a visitor is reset and sent to another shop before the movement already under way has finished, the earlier run never ends. Its loop sees the visitor moving again and carries on beside the new one, so two loops drive the same visitor, and each further quick reuse can leave another behind. The carnival skip motion piles up in the same way. A visitor should only ever follow its latest accepted trip and its latest skip motion. A reset that no new trip follows must still let the movement under way finish as it does today.

The movement loop in _Proceed asks one question between sequences: is moving true? Reset answers by setting moving to false and TargetShop to null, but the loop only notices once the MovingSequence it is waiting on has finished. In between, the visitor looks free while an old coroutine is still alive. That window is the source of the problem.

If Proceed is called inside that window, moving becomes true again. The old coroutine then comes back from its sequence, reads true, and starts another MovingSequence. Nothing in that condition tells it that the value now belongs to a different trip. From then on two loops run on one object, both reading the same TargetShop, and both survive until a Reset lasts long enough for each of them to see it.

A concrete case: suppose a sequence consists of a two-second wait and then a step, and the visitor is heading for shop A. Half a second in, Reset is called and Proceed is given shop B straight away. Under the present lines the first loop wakes at two seconds, performs its step, returns to while (moving), finds true and begins again, now alongside the loop for B. A second quick Reset and Proceed can make it three.

The skip motion has the same shape. PlayCarnivalMotion starts a wait that ends when the carnival is gone or closed, or when moving is false. If moving goes false and true again before that condition is evaluated, the first wait never sees the gap, and the new trip can start a second wait on the same sprite. A quick close and reopen of the carnival probably gives the same result.

A boolean cannot separate one trip from the next, so I want each accepted Proceed to have a number. _Proceed increments currentRun at the point where it sets moving and keeps the value in a local. The loop continues only while moving is true and its own number is still the latest. In the example, the trip to A holds 1 and the trip to B holds 2, so the first loop can no longer mistake the second trip's flag for its own.

Checking the number only between sequences would stop the endless repetition, but the old sequence would still play out its remaining steps while the new one moves the visitor. So I step the sequence through a small helper, AdvanceWhile, which asks whether the run is current before every MoveNext and passes each yielded value on to Unity. In the example the first run wakes at two seconds, compares 1 with 2, and stops without performing the step towards A.

Another way would be to have the new trip wait until the old one reports that it is done. I don't like that, because deactivating a game object kills its coroutines without running the rest of them, so a "still running" flag could stay set and a reused visitor would never start again. A number has no such failure: a dead coroutine simply never compares it, and the next Proceed begins normally. Stopping coroutines by handle is also possible, but support for that varies between engine versions, and stepping the enumerator depends on nothing beyond what the file already uses.

Reset on its own should behave as it does now, so I deliberately leave the number alone there. With moving false and no newer Proceed, run 1 is still the latest, AdvanceWhile keeps advancing, the sequence completes, and only then does the loop leave. This matters because a subclass may well do its arrival or clean-up work at the end of a sequence, possibly after calling Reset itself. Advancing the number in Reset would silently cut that work off.

For the skip motion I use a separate counter, currentSkipMotion. Tying it to the trip number would be wrong: if the carnival closes around the moment a new trip starts, the old wait must still reach its own ending so the animation can stop. With its own counter, a wait is abandoned only when another skip motion replaces it. Its wait condition keeps the same three tests. Today the later wait probably has the last word on the sprite anyway, and it still has it when it is the only one left.

There is one limit I accept. AdvanceWhile controls the sequence handed to it, not coroutines which that sequence starts on its own. If a step is waiting on a nested coroutine, that one runs to its own end, and only then does the replaced sequence stop. The overlap is therefore bounded by one nested step instead of lasting for the rest of the visitor's life. A sequence that yields nothing at all is also safe, since the outer loop still yields the coroutine it starts for each pass, exactly as it does now.

PasserbyVisitor and VehicleVisitor both override _Proceed and return the base enumerator, and both call base.Reset, so they get the new behaviour without any change to their signatures. What they can notice is that code after a yield in MovingSequence no longer runs once a newer Proceed has been accepted. I still have to check that neither of them calls Reset and then Proceed from inside a sequence and expects the remainder to happen. A Proceed made while the visitor is moving stays ignored, and since it leaves before the counter is touched, it cannot disturb the running trip.

A test should use a small subclass whose MovingSequence records its steps around a yield. Reset followed at once by Proceed should leave exactly one sequence repeating, with no step recorded from the first after the second begins. Reset alone should still record the final step of the sequence under way and then nothing more. Deactivating the object mid-sequence, then reactivating it, resetting it and calling Proceed should start a fresh trip. For the skip motion, two starts in quick succession should leave one wait being advanced, and that wait should still end when the carnival closes.

@@ -1,7 +1,9 @@
 /*
  * Moves an existing visitor toward a shop. Start only registers with the visibility notifier.
- * Proceed stores the target and repeats MovingSequence until Reset clears the moving flag. While
- * the Carnival singleton reports open, the sprite plays its skip motion.
+ * Proceed stores the target and repeats MovingSequence until Reset clears the moving flag. A Proceed
+ * that follows a Reset replaces whatever is left of the earlier run, so one visitor never has two
+ * movement loops. While the Carnival singleton reports open, the sprite plays its skip motion, and
+ * a newer skip motion replaces an older one in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 {
     protected bool moving;
     private Carnival carnival;
+
+    // Number of the latest accepted Proceed. A run that holds an older number has been replaced and
+    // must not move the visitor any more.
+    private int currentRun;
+
+    // Number of the latest skip motion. It is separate from currentRun because a skip motion has to
+    // reach its own end when the carnival closes, even if a new run has started meanwhile.
+    private int currentSkipMotion;
 
     public PlayerShopBuilding TargetShop
     {
@@ -36,6 +46,9 @@
         yield break; // Not use base-class method Deploy.
     }
 
+    // Sends the visitor to targetShop. Ignored while the visitor is moving. After a Reset it is
+    // accepted at once, even if the last MovingSequence of the earlier run has not finished; that
+    // sequence is then dropped at its next yield.
     public void Proceed(PlayerShopBuilding targetShop)
     {
         StartCoroutine(_Proceed(targetShop));
@@ -50,6 +63,9 @@
             yield break;
         }
         moving = true;
+
+        // The moving flag alone cannot tell this run from an earlier one that is still finishing.
+        int run = ++currentRun;
 
         this.TargetShop = targetShop;
         OnPositionChanged();
@@ -67,13 +83,27 @@
             PlayCarnivalMotion();
         }
 
-        // Reset ends this loop only after the current MovingSequence finishes.
-        while (moving)
+        // Reset ends this loop only after the current MovingSequence finishes. A newer run ends it
+        // at the next yield of that sequence.
+        while (moving && run == currentRun)
         {
-            yield return StartCoroutine(MovingSequence());
+            yield return StartCoroutine(AdvanceWhile(MovingSequence(), delegate { return run == currentRun; }));
         }
     }
 
+    // Steps through the sequence and hands each yielded value on to Unity. Once isCurrent returns
+    // false the sequence is abandoned where it stands and the rest of it never runs. Coroutines that
+    // the sequence started by itself are not affected and run to their own end.
+    private IEnumerator AdvanceWhile(IEnumerator sequence, System.Func<bool> isCurrent)
+    {
+        while (isCurrent() && sequence.MoveNext())
+        {
+            yield return sequence.Current;
+        }
+    }
+
+    // Frees the visitor for the next Proceed. The MovingSequence under way still finishes, unless a
+    // new Proceed replaces it first, so currentRun is deliberately left unchanged here.
     public virtual void Reset()
     {
         moving = false;
@@ -106,7 +136,17 @@
 
     private void PlayCarnivalMotion()
     {
-        StartCoroutine(this.sprite.PlayAnimationAndWaitUntil(CharacterMotionType.Skip, delegate { return this.carnival == null || !this.carnival.IsCarnivalOpen || !moving; }, true));
+        // An earlier skip motion may have missed a short stop, because its wait condition was not
+        // evaluated in between. Taking a new number abandons it, so only this one is left to end the
+        // animation.
+        int motion = ++currentSkipMotion;
+
+        IEnumerator skip = this.sprite.PlayAnimationAndWaitUntil(
+            CharacterMotionType.Skip,
+            delegate { return this.carnival == null || !this.carnival.IsCarnivalOpen || !moving; },
+            true);
+
+        StartCoroutine(AdvanceWhile(skip, delegate { return motion == currentSkipMotion; }));
     }
 
     protected virtual void OnDestroy()
